A match result can hold a profile index that no longer points at a profile, and asking it for the profile's name then throws instead of answering. Only -1 counts as "no profile" today. Any other negative number, or an index that now lies past the end of Analyzer.Profiles (for example after profiles were removed since the match run), is used as an index directly. The result should then report an empty profile name rather than crash the display. Every negative index should be treated the same as -1, and Profile1 should read back -1 for it.

A MatchProfile stores profile1 as an index into Analyzer.Profiles, and the field comment says -1 stands for no profile. Profile1Name tests only `profile1 != -1`. Every other value goes straight into `Analyzer.Profiles[profile1].Name`, and the inline comment admits that such a value "must lie inside" the collection. Nothing in the class makes sure of that. The five-argument constructor and the Profile1 setter both store whatever they are given.

That leaves two ways to reach an exception. The first is a negative number other than -1, such as -2, which can come in through the setter. The second is more likely. A result built during a match run keeps its index after the run. If the profile list later shrinks, the stored index can point past the end. A display that shows the profile name of each row would then fail on a stale row.

I handle the two cases in different places. For negative values the clean fix is to have one representation of "no profile". I add a small private static helper that maps any negative index onto -1, and the constructor and the Profile1 setter both store through it. Clone builds its copy through the constructor, so copies are normalised as well. I could instead have Profile1Name alone test `profile1 < 0` and leave the stored value alone. But then Profile1 could still hand -2 to callers that pass it on, while the field comment calls -1 the marker. Normalising keeps the stored value and the comment in agreement. I still test `profile1 < 0` in Profile1Name rather than `== -1`, so the method does not depend on the normaliser.

Staleness past the end cannot be settled when the value is stored, because the list can change afterwards. So Profile1Name has to compare against the current size at the time it is called. The element type of Analyzer.Profiles is not declared here. It is probably a list or an array, and both implement the non-generic System.Collections.ICollection. I therefore read the size through an `as` conversion to that interface and compare against Count. I fully qualify the interface name so no new using directive is needed. If the conversion ever yields null, the method falls back to indexing as it does today, so it behaves no worse than now.

An index past the end answers with the same empty string that -1 already gets. I considered throwing a clearer exception instead. But an empty string is exactly what the method already uses for "no profile". It is also what a display of match rows needs in order to keep working.

Two examples make the difference concrete. Take a result with profile1 = 3 while Analyzer.Profiles holds three entries. Today `Analyzer.Profiles[3]` throws an out-of-range exception. With the new lines, 3 fails the `< 0` test, meets `profile1 >= profiles.Count` (3 >= 3), and the method returns "". Now take `Profile1 = -2` through the setter. Today the getter returns -2 and Profile1Name throws on `Analyzer.Profiles[-2]`. Afterwards the setter stores -1, the getter returns -1, and Profile1Name returns "". A valid index such as 1 with three profiles is unaffected. It is stored as 1, read back as 1, and named `Analyzer.Profiles[1].Name` just as before.

Callers are unaffected for valid data. The match task builds results with a loop index i over the profiles, which is never negative. The sort in the match list form subtracts Profile1 values, and normalised negatives still order before every real index. The resolve form passes Profile1 on to AddValue and RemoveValue. For real results that value is unchanged, and only invalid negatives would now arrive as -1.

The field comment needs updating so that it says any negative value is stored as -1. The inline comment in Profile1Name, which says the index must lie inside the list, becomes false and is replaced. I also give Profile1Name a summary of its contract. A test should pin down four things: setting -2 reads back -1 and names as ""; an index equal to the current count names as ""; a valid index still returns that profile's name; and Clone of a result built with -5 carries -1.

@@ -18,8 +18,9 @@
 
 		private ProfileMatchType matchType;
 	    /// <summary>
-	    /// Index into Analyzer.Profiles, where -1 stands for no profile; Profile1Name answers -1
-	    /// with an empty string.
+	    /// Index into Analyzer.Profiles, where -1 stands for no profile. Any negative value is
+	    /// stored as -1. Profile1Name answers -1, and any index that no longer lies inside
+	    /// Analyzer.Profiles, with an empty string.
 	    /// </summary>
 	    private int profile1;
 	    private string keyword;
@@ -48,7 +49,7 @@
 		public MatchProfile(ProfileMatchType matchType, int profile1, string keyword1, string searchString, string description)
         {
 			this.matchType = matchType;
-            this.profile1 = profile1;
+            this.profile1 = NormalizeProfileIndex(profile1);
             this.keyword = keyword1;
             this.searchString = searchString;
             this.description = description;
@@ -66,7 +67,7 @@
         public int Profile1
         {
             get { return profile1; }
-            set { profile1 = value; }
+            set { profile1 = NormalizeProfileIndex(value); }
         }
 
         public string Keyword
@@ -93,15 +94,33 @@
             set { description = value; }
         }
 
+	    /// <summary>
+	    /// Name of the referenced profile, or an empty string when the index does not point at a
+	    /// profile that currently exists in Analyzer.Profiles.
+	    /// </summary>
 	    public string Profile1Name()
 	    {
-            if (profile1 != -1)
+            if (profile1 < 0)
             {
-                // Any value other than -1 is used directly as an index, so it must lie inside
-                // Analyzer.Profiles.
-                return Analyzer.Profiles[profile1].Name;
+                return "";
             }
-            return "";
+
+            // The profile list can shrink after the match run that produced this index, so the
+            // index is checked against the current size before it is used.
+            System.Collections.ICollection profiles = Analyzer.Profiles as System.Collections.ICollection;
+            if (profiles != null && profile1 >= profiles.Count)
+            {
+                return "";
+            }
+            return Analyzer.Profiles[profile1].Name;
+	    }
+
+	    /// <summary>
+	    /// Maps every negative index onto -1, the single value that stands for no profile.
+	    /// </summary>
+	    private static int NormalizeProfileIndex(int index)
+	    {
+	        return index < 0 ? -1 : index;
 	    }
 
         public object Clone()
